When visualizing stops, a spectrum bar drops to its minimum height in a single update, however tall it was, which looks abrupt. Let whoever creates a bar choose to have it sink step by step at the bar's own update pace instead. Bars that do not ask for this must behave exactly as they do now, and a cloned bar must keep the choice.

When visualizing is false, Update assigns MIN_SIZE to clip straight away, ignoring both dt and the height on screen. A bar at 0.469 is therefore at 0.268 on the very next update. The header comment says that a visualizing bar only recomputes once UpdateInterval of dt has built up, so the bar already has a rhythm, and stopping simply bypasses it. There is no way to ask for anything gentler, because the constructor takes only an index, an interval and a starting height.

I want the choice to be a trailing optional constructor argument, kept in a readonly field like Index and UpdateInterval. It counts how many clip steps the bar loses per UpdateInterval, and zero, the default, means the immediate drop. The scene code that builds a bar from index, updateInterval and clipValue keeps compiling and gets the same bar, and an existing test that expects MIN_SIZE on the renderer should be unaffected for the same reason. Offering the option in scene data would be a separate change there.

A speed multiplied by dt would be the obvious alternative, but heights here move on a grid of 0.067. Unsnapped, a sinking bar would show heights off that grid; snapped every frame, a small decrease could round back to where it began and the bar would never move. Whole steps on the passTime accumulator avoid both problems. With an interval of 0.05, one step per interval and updates of 0.05, a bar at 0.469 goes to 0.402, then 0.335, then 0.268, where today it shows 0.268 at once. A bar starting at 1 with two steps per interval goes to 0.866 before snapping, which lands on 0.871.

The fall has to begin from shownClip rather than clip. A new bar has its starting height only in shownClip, while clip is still zero, so between steps I set clip to shownClip; otherwise the first short update would collapse the bar anyway. With updates of 0.02 and an interval of 0.05, the height holds for two updates and drops on the third. A long update still takes a single step, since passTime restarts at zero. Steps that would go under the minimum are harmless because the result is kept at MIN_SIZE or above. Negative counts behave like zero. Sharing passTime means a falling bar may resume visualizing partway through an interval, which I accept; without the option, passTime stays untouched while stopped, as now.

Clone has to pass the count along, or copied bars would quietly return to the abrupt drop. The header comment also needs rewording, since it says the clip is forced to MIN_SIZE. Tests should pin the immediate drop by default, the sequence from 0.469 with a small tolerance, the hold before an interval completes on a fresh bar, the stop at MIN_SIZE, and a clone that sinks at the same pace.

@@ -1,9 +1,9 @@
 /*
  * Drives a sprite's vertical clip from an audio band buffer, like one bar of a spectrum
  * visualizer. When visualizing, Update recomputes the clip in Visualize each time UpdateInterval
- * of dt has built up; otherwise it forces the clip to MIN_SIZE. The result is kept at MIN_SIZE or
- * above, stored in shownClip and pushed to the renderer. Clone copies shownClip, so a copy starts
- * at the same height.
+ * of dt has built up; otherwise the clip drops to MIN_SIZE, at once or, when FallSteps is set, by
+ * that many steps per UpdateInterval. The result is kept at MIN_SIZE or above, stored in shownClip
+ * and pushed to the renderer. Clone copies shownClip, so a copy starts at the same height.
  */
 using CloneDash.Compatibility.Unity;
 using System.Numerics;
@@ -19,15 +19,22 @@
     public readonly int Index;
     public readonly float UpdateInterval;
 
+    /// <summary>
+    /// How many steps of 0.067 (CLIP_STEP / 100) the bar loses per UpdateInterval while not
+    /// visualizing, until it reaches MIN_SIZE (0.268). Zero or less drops it there at once.
+    /// </summary>
+    public readonly int FallSteps;
+
     private float clip;
     private float passTime;
     private SceneSpriteRenderer? renderer;
     private float shownClip;
 
-    public MuseDash1GCClip(int index, float updateInterval, float clipValue)
+    public MuseDash1GCClip(int index, float updateInterval, float clipValue, int fallSteps = 0)
     {
         Index = index;
         UpdateInterval = updateInterval;
+        FallSteps = fallSteps;
         shownClip = clipValue;
     }
 
@@ -44,14 +51,28 @@
 
     public override SceneComponent Clone()
     {
-        return new MuseDash1GCClip(Index, UpdateInterval, shownClip);
+        return new MuseDash1GCClip(Index, UpdateInterval, shownClip, FallSteps);
     }
 
     public void Update(float dt, ReadOnlySpan<float> bandBuffer, bool visualizing)
     {
         if (!visualizing)
         {
-            clip = MIN_SIZE;
+            if (FallSteps <= 0)
+            {
+                clip = MIN_SIZE;
+            }
+            else
+            {
+                // Holds the shown height between steps; Snap keeps each step on the 0.067 grid.
+                clip = shownClip;
+                passTime += dt;
+                if (passTime >= UpdateInterval)
+                {
+                    passTime = 0;
+                    clip = Snap(shownClip - FallSteps * CLIP_STEP / 100f);
+                }
+            }
         }
         else
         {
